Vectors accept a plain number only on the right of plus and minus, so `1.0 + v` and `1.0 - v` do not compile, although a comment in the class promises the latter. Make both work, elementwise, so formulas can be written as they read.

The comment above the scalar subtraction says it handles number n minus vector v, but the signature beneath it is `operator -(Vector v, double fact)`, which is vector minus number. C# does not swap operands for user-defined operators, so nothing serves an expression with the number on the left. Someone who trusts the comment and writes `10.0 - v` gets a compile error. The nearest thing that does compile, `v - 10.0`, has the opposite sign.

Addition is commutative, so the form with the number first can simply return `v + fact`, and the two orders cannot drift apart. Subtraction cannot be forwarded by swapping operands, so it needs its own loop computing `fact - v.theData[i]`. I could build it from existing operators as `v * -1 + fact`, but that allocates a second vector just to flip signs and hides a simple formula. The misleading comment has to change as well: the existing subtraction should be described as vector minus number, and the old wording belongs on the new operator.

Take v holding 1 and 4. Today `10.0 + v` and `10.0 - v` are both rejected by the compiler, while `v - 10.0` gives -9 and -6. With the new operators, `10.0 + v` gives 11 and 14, and `10.0 - v` gives 9 and 6. The result of the subtraction is a fresh vector of the same size, so v is left alone, and an empty vector gives an empty result. Integer literals such as `1 - v` also work through the usual conversion to double.

Existing expressions should keep binding to the operators they use now, because the new overloads need a number as the left operand. A test should pin the asymmetric case above all: `10.0 - v` must give 9 and 6 rather than their negatives, and v must still hold 1 and 4 afterwards. A second check that `10.0 + v` matches `v + 10.0` entry by entry covers the addition.

@@ -272,7 +272,13 @@
             return ret;
         }
 
-        // overload - for number n - vector v: all element of the new vector are the difference of the element of v and n
+        // overload + with the number on the left: same result as v + fact
+        public static Vector operator +(double fact, Vector v)
+        {
+            return v + fact;
+        }
+
+        // overload - for vector v - number: all element of the new vector are the element of v minus fact
         public static Vector operator -(Vector v, double fact)
         {
             Vector ret = new Vector(v.sz);
@@ -281,6 +287,17 @@
                 {
                     ret.theData[i] = v.theData[i] - fact;
                 }
+            }
+            return ret;
+        }
+
+        // overload - for number - vector v: all element of the new vector are fact minus the element of v
+        public static Vector operator -(double fact, Vector v)
+        {
+            Vector ret = new Vector(v.sz);
+            for (int i = 0; i < v.sz; i++)
+            {
+                ret.theData[i] = fact - v.theData[i];
             }
             return ret;
         }
